The activity hierarchy selection dialog loses track of its owner when it is filled from a project that has no owner. The owner id is then never set, even if the entity the dialog was opened under is known. With no project at all, that same parent entity already supplies the id. We want the dialog to carry the parent's id for an unowned project too, so that it has an owner whenever one can be determined. A project's own owner must still win, and a project must never be reported as its own owner.

CopyFromEntity settles OwnerEntityId in two separate branches that know nothing of each other. With a project present, the id comes from sourceEntity.Owner, and only if that is not null. With no project, it comes from parentEntity, again only if that is not null. The two conditions together leave a hole: a project whose Owner is null goes into the first branch, fails the inner check, and never gets to the second one, because that one is an else of the project check.

The cause is therefore the shape of the branching, not missing data. parentEntity arrives as an argument in every call, and the method already trusts it as the owner when there is no project. For an unowned project the same information is at hand and gets ignored. Whatever reads OwnerEntityId afterwards probably uses it to place or scope the selection, so leaving it unset while a sensible value is available is a needless gap.

Two concrete inputs show the difference. Take a project whose Owner is null and a parentEntity that is some other entity M. Under the present lines the Owner check fails and OwnerEntityId is not assigned here at all; under the new lines it receives the id that EntityService.GetEntityId gives for M. Now take a project whose Owner is O, with the same M as parent. Both the present and the new lines assign the id of O, because the project's own owner is looked at first and the parent is considered only when that yields nothing.

I could patch this by adding an else to the inner Owner check, but that would leave the same parent assignment written twice, once per branch, and the next change to the rule would have to find both. I prefer to pull the whole decision into one private method, CopyOwnerEntityId, and call it once after the project block. The precedence then reads top to bottom: the project's owner, then the parent, then nothing. I keep two separate GetEntityId calls instead of first choosing an object and converting it once, so each call keeps exactly the argument type it has today.

One edge case needs care. Nothing in the signature stops a caller from passing the project itself as parentEntity, since that parameter is a plain object. A blind fallback would then say that the project owns itself, which is worse than saying nothing. So the fallback is skipped when parentEntity and sourceEntity are the same reference. When there is no project, sourceEntity is null and a non-null parent can never be the same reference, so that path assigns the parent's id just as it does now. A reference comparison would miss two distinct objects standing for the same project; within one session that is probably not a concern, but it still has to be checked.

The change is visible to callers in exactly one situation: an unowned project with a different parent now yields an owner id where none was set before. If some consumer treats an unset OwnerEntityId as the sign of a top-level project, it would see a difference, and that is worth a look before this goes in. An unowned project with a null parent still leaves the id alone, as does the case where both the project and the parent are null.

The comments have to follow. The description at the top of the file mentions the parent entity only for the case with no project, which would be incomplete, and the remark that the owner id is set only when the project has an owner would be plainly false. I extend the first and drop the second, and I state the precedence in the documentation of the class and of the methods, because the order is the part a reader cannot guess from the property name.

Tests should pin down the full small table: an owned project with a different parent gives the project's owner; an unowned project with a different parent gives the parent; an unowned project passed as its own parent leaves the id unset; an unowned project with no parent leaves it unset; and no project with a parent gives the parent. The first and last of these guard present behaviour, the second is the new outcome, and the third protects against the self-ownership trap.

@@ -2,7 +2,8 @@
  * Fills the dialog for choosing activity hierarchies from a Project with its short name, name,
  * stereotype, owner and root activities, mapped as a child collection. Root activities pass
  * through GetItems with the caller's filter before being mapped at the same depth. With no
- * project, only the owner id is set, from the parent entity.
+ * project, only the owner id is set, from the parent entity. The parent entity also supplies
+ * the owner id for a project without an owner, unless the parent is that same project.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -18,10 +19,18 @@
 
    /// <summary>
    /// Responsible for mapping instances between Entity and ViewData objects.
+   /// The owner of the dialog is the owner of the project or, failing that, the parent entity.
    /// </summary>
    public class SelectActivityHierarchiesDialogDataService :
        EntityViewDataServiceBase<SelectActivityHierarchiesDialogData, Project>
    {
+      /// <summary>
+      /// Fills the dialog data from the given project.
+      /// </summary>
+      /// <remarks>
+      /// The parent entity is used for the owner id only, when there is no project or when
+      /// the project has no owner.
+      /// </remarks>
       protected override void CopyFromEntity(RiaSession session, SelectActivityHierarchiesDialogData resultViewData, object parentEntity, Project sourceEntity, Type entityType, int depth,
                                                   IEnumerable<Filter> filter)
       {
@@ -58,12 +67,25 @@
             }
 
             resultViewData.RootActivities = ViewDataServiceFactory.QueryViewDataCollection<CoreActivityViewData>(session, rootActivities, depth, filter, grandChildCounts);
+         }
 
-            // The owner id is set only when the project has an owner.
-            if (sourceEntity.Owner != null)
-               resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+         CopyOwnerEntityId(session, resultViewData, sourceEntity, parentEntity);
+      }
+
+      /// <summary>
+      /// Sets the owner id from the owner of the project or, failing that, from the parent entity.
+      /// The owner id stays untouched when neither of them is available.
+      /// </summary>
+      private void CopyOwnerEntityId(RiaSession session, SelectActivityHierarchiesDialogData resultViewData,
+                                     Project sourceEntity, object parentEntity)
+      {
+         // The project's own owner always takes precedence over the parent entity.
+         if (sourceEntity != null && sourceEntity.Owner != null)
+         {
+            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
          }
-         else if (parentEntity != null)
+         // A project passed as its own parent must not be reported as its own owner.
+         else if (parentEntity != null && !ReferenceEquals(parentEntity, sourceEntity))
          {
             resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
          }
